VariantData only answers questions about one component or one project parameter at a time. Anything that handles a whole board under a variant, such as a parts list or an assembly output, has to write its own loops. It must juggle a ref string for every lookup and decide for itself how "not fitted" and "has variation" combine.

We want a variant to answer for a whole set: which components are fitted, what comments they carry, which parameters have values and which are varied. It should also give one clear state per component. Existing single lookups must behave as they do now.

VariantData is a thin layer over the native variant object. GetComment, NotFitted, HasVariation, GetProjectParameter and HasParameterVariation each forward one ID or one name to Implementation and hand back a bool, with the fetched text going through a ref string. That suits a property panel looking at one part. It suits a consumer that walks a whole board much less well, and Board exposes its CurrentVariant as this type, so the board-wide use is a natural one.

The need comes from two things that every such consumer has to rebuild. The first is the loop around the ref string: declare a local, seed it, call, check the bool, store the text. The second is the meaning of the two component flags. NotFitted and HasVariation are independent bools, and nothing in their signatures says what to make of a component for which both are true. Two consumers can easily settle that differently, and then a parts list and a drawing of the same variant disagree.

I start with the flags, because that is a question of meaning and not only of convenience. A component under a variant ends up in one of three conditions: left off the board, on the board but changed, or as designed. I want a small public enum for that, VariantComponentState with Unvaried, Varied and NotFitted, and a GetComponentState method that produces it. NotFitted is asked first and settles the answer, since a changed comment on a part that is not on the board matters little to anyone building it. Unvaried comes first in the enum so that a default value reads as the harmless case.

Take three components as an example. For U1 the native side says fitted with a variation, for R5 it says not fitted and also with a variation, and for C9 it says false to both questions. Today a caller gets false and true for U1, true and true for R5, false and false for C9, and must interpret each pair. With GetComponentState the answers are Varied, NotFitted and Unvaried. If native code reports HasVariation as false for a part that is not fitted, R5 still comes out as NotFitted, so the result does not hang on that native detail.

For sets of components I add GetFittedComponents, which takes the IDs and returns those for which NotFitted is false, in the order given. With U1, R5 and C9 it returns U1 and C9. It asks only NotFitted and does not go through GetComponentState, because that would add a HasVariation call for every fitted part and then ignore the result. The list is built at once with ToList, so the native questions are asked during the call and not later, when the variant may have changed.

Comments need a different shape, since each ID comes with a text. GetComments returns a dictionary keyed by unique component ID and holds an entry only where GetComment returns true. The ref string is where hand-written loops probably go wrong. If a caller keeps one local across iterations, U1 yields the text 10k, and C9 returns false without touching the string, then the local still says 10k when C9 is done. A caller that skips the bool now gives C9 the comment of U1. In the new loop the local is declared and set to an empty string on each pass, and its content is dropped on false, so the result has the single entry U1 with 10k.

I considered putting an empty string in the dictionary for components without a comment. That would erase a distinction the native bool already makes, between a comment that is empty and no value at all. A missing key keeps it, and a caller that wants a fallback from the schematic can see exactly where to apply it.

Parameters follow the same pattern. GetProjectParameters collects the values that GetProjectParameter produces, keyed by parameter name, and GetVariedParameters narrows a list of names to those for which HasParameterVariation is true. I keep these as two methods because they answer separate questions: a parameter may well have a value without being varied, and a title block needs the value either way. The two dictionary loops look alike, but a shared helper would need its own delegate type to carry the ref argument, which costs more than the few repeated lines.

The alternative would be to ask the native object itself for its components or parameters and spare the caller the list. The calls used here take an ID or a name and none of them enumerates anything, so that would need new native entry points. Taking the IDs from the caller works with what exists, and the caller probably holds the board's components already. It also means the cost stays at one native call per ID, so this is a matter of clarity and not of speed.

Some edges follow from the collections. A repeated ID stays repeated in the fitted list, because filtering should not quietly deduplicate, whereas in a dictionary it collapses into one key holding the last answer. An empty input gives an empty result. A null sequence throws, as does a null ID for which native code produces a comment, since a dictionary takes no null key. I leave both as they are, because the single lookups pass their arguments straight on without checks.

The existing methods keep their signatures and bodies, and reading or assigning CurrentVariant on a board is unaffected. The new methods call the public single lookups, so both routes give the same answers. The file needs System.Collections.Generic and System.Linq. The opening comment says that lookups return a bool and write through a ref string, which no longer covers everything, so it has to mention the set lookups and the combined state. Whether the enum's name is free in the wrapper namespace still has to be checked, though a clash seems unlikely.

A test should pin down the precedence first: not fitted together with a variation gives NotFitted, a variation alone gives Varied, and neither gives Unvaried. Next, GetFittedComponents should keep order and repeats. For GetComments and GetProjectParameters the telling case is a lookup that succeeds followed by one that returns false, where the second key must be absent, along with a lookup that succeeds with an empty text, where the key must be present. For GetVariedParameters, a parameter that has a value but no variation must stay out.

@@ -2,8 +2,11 @@
  * Wraps native variant data built from an IProjectVariant. It answers per-component questions
  * keyed by a unique component ID (comment text, fitted state, variation) and per-parameter
  * questions keyed by name. Lookups return a bool and, where a value is fetched, write it through a
- * ref string.
+ * ref string. The plural lookups take a set of IDs or names and return only the entries that apply,
+ * and GetComponentState folds fitted state and variation into one value.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BaseImplementation_intf;
 using ProjectVariants_intf;
 using RT_Workspace;
@@ -11,6 +14,16 @@
 
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
+    /// <summary>
+    /// What a variant does to one component. NotFitted also covers a component that is varied too.
+    /// </summary>
+    public enum VariantComponentState
+    {
+        Unvaried,
+        Varied,
+        NotFitted
+    }
+
     public class VariantData : BaseWrapper
     {
         /// <summary>
@@ -57,6 +70,22 @@
             return Implementation.GetComment(uniqueCompID, ref resultString);
         }
 
+        /// <summary>
+        /// Comments of the given components, keyed by unique component ID. A component for which
+        /// GetComment returns false has no entry.
+        /// </summary>
+        public Dictionary<string, string> GetComments(IEnumerable<string> uniqueCompIDs)
+        {
+            var comments = new Dictionary<string, string>();
+            foreach (string uniqueCompID in uniqueCompIDs)
+            {
+                string comment = string.Empty;
+                if (GetComment(uniqueCompID, ref comment))
+                    comments[uniqueCompID] = comment;
+            }
+            return comments;
+        }
+
         public bool SetComment(string uniqueCompID, string value)
         {
             return Implementation.SetComment(uniqueCompID, value);
@@ -67,9 +96,27 @@
             return Implementation.NotFitted(uniqueCompID);
         }
 
+        /// <summary>
+        /// Those of the given components that the variant does not leave out, in the order given.
+        /// </summary>
+        public List<string> GetFittedComponents(IEnumerable<string> uniqueCompIDs)
+        {
+            return uniqueCompIDs.Where(id => !NotFitted(id)).ToList();
+        }
+
         public bool HasVariation(string uniqueCompID)
         {
             return Implementation.HasVariation(uniqueCompID);
+        }
+
+        /// <summary>
+        /// Fitted state and variation as one answer. NotFitted is asked first and settles it.
+        /// </summary>
+        public VariantComponentState GetComponentState(string uniqueCompID)
+        {
+            if (NotFitted(uniqueCompID))
+                return VariantComponentState.NotFitted;
+            return HasVariation(uniqueCompID) ? VariantComponentState.Varied : VariantComponentState.Unvaried;
         }
 
         /// <summary>
@@ -80,9 +127,33 @@
             return Implementation.GetProjectParameter(paramName, ref resultString);
         }
 
+        /// <summary>
+        /// Values of the given parameters, keyed by name. A parameter for which GetProjectParameter
+        /// returns false has no entry.
+        /// </summary>
+        public Dictionary<string, string> GetProjectParameters(IEnumerable<string> paramNames)
+        {
+            var parameters = new Dictionary<string, string>();
+            foreach (string paramName in paramNames)
+            {
+                string paramValue = string.Empty;
+                if (GetProjectParameter(paramName, ref paramValue))
+                    parameters[paramName] = paramValue;
+            }
+            return parameters;
+        }
+
         public bool HasParameterVariation(string paramName)
         {
             return Implementation.HasParameterVariation(paramName);
+        }
+
+        /// <summary>
+        /// Those of the given parameters that the variant varies, in the order given.
+        /// </summary>
+        public List<string> GetVariedParameters(IEnumerable<string> paramNames)
+        {
+            return paramNames.Where(name => HasParameterVariation(name)).ToList();
         }
 
         public bool GetProperty_FAllowVariationPastMaskDirect()
